The launcher tests check each interaction once, from a freshly started launcher. Nothing shows that a server link works for servers other than 7 or can be followed twice. Exit is never tried while the launcher sits in the tray. A drag is never shown to stop on release. Only 24-bit bitmaps are tried against SetBits. The waits that answer message boxes or close the game also outlive their test if the expected window never appears, so one failure can click into the next test. The suite should cover these follow-on states, and no wait should outlive its test.

The suite drives the launcher the same way Program does: it builds a Form3, shows it, and takes the owned Form1. Events are then raised through the framework's protected On… methods. Each test covers one step from that starting state. The server link test opens one game for server 7 and closes it. The exit theory answers No, then Yes, from the close button or the tray. The drag test grabs the form once at (100, 40). The SetBits test passes one 24bpp bitmap. Each of these checks one point where the launcher's real use moves through a sequence of states, and the gaps are in those sequences.

The second weakness is in the harness. Answer and the server link test both start a Windows Forms Timer that polls every 100 ms until the window it wants appears. That timer is the only way the test can act inside the modal loop that MessageBox or the game dialog runs. The server test only works because the game is shown modally: the caption is already set by the time Raise returns. If the expected window never opens, the timer is never disposed. Dispose only hides the tray icon and disposes the open forms, so the timer keeps ticking into whatever test xUnit runs next. An Answer("Yes") left over from a failed exit test would click Yes on the next message box it meets. Tests run one at a time on the same thread, so that leak is real.

I want one polling helper, When, that both existing uses share. It takes a finder and an action, registers its timer in a list owned by the test instance, and disposes the timer once the finder returns something. Dispose then disposes every timer in that list before it touches the tray icon or the forms. Disposing a Forms timer a second time, after the tick already disposed it, is harmless. Answer becomes a one-line call to When. It has to stop being static because it now records its timer on the instance. That is fine, because it is private and only instance tests call it.

The game-closing logic in the server test moves into a Follow helper. Follow registers the wait that records the game's caption and whether form1, form3 and the tray were all hidden, then closes and disposes the game. It raises OnNavigating on the launcher's browser and returns the caption and the hidden flag as a tuple. The file already deconstructs tuples in the hover test, so this is in its style. The original server test keeps every assertion it had: the caption, hidden, link.Cancel, the launcher being visible again, and the plain link not being cancelled and opening no game.

I considered just copying the timer block into each new server test. The existing code already repeats the pattern twice, and a third copy would make the timer leak three times as likely to bite. A shared helper is also the only place where tracking the timers can live.

The portal address appears once in each link the test builds. New cases need the same address with other query values. So I pull its common prefix into a Portal constant and build every link from it. The two existing links keep exactly the same text. The new links use the same host and the same play.htm query shape. Only the server number changes, and s and xyserver always carry the same value, as they do today. For the s=7 link, the present lines and the new ones both build the same address and both expect form1.Text + "7" as the game caption.

The new server theory runs with "1", "12" and "305". For "305" there is no check today. With the theory, the link ends in s=305&xyclient=1&xyserver=305 and the game caption must be form1.Text + "305". Each case follows its link twice in a row and checks every time that the launcher stepped aside, the navigation was cancelled, the launcher came back, and no Game form stayed open. Following twice shows that closing the first game really restores a state from which a second game can start. That is what a player switching servers does.

Exit while minimised is a separate fact. It minimises through the existing Minimise helper, which already waits for both windows to report Minimized, and then uses the tray menu's second item. A No answer must leave both windows minimised, the tray icon showing and form1 undisposed. Yes must dispose form1 and form3 and leave no open forms. The existing exit theory also gains a check that a No from the normal state leaves the tray icon hidden. StartShowsTheLauncherOverItsOwner already establishes that the icon is hidden in that state, so the added assertion only pins down that declining changes nothing. One risk to keep an eye on: the message box might disturb a minimised owner under Mono. If it does, the launcher's exit path needs fixing, not the test.

The hover test currently checks that entering a button shows its second image and leaving shows the first. It never checks that hovering one button leaves the others alone. While each button is hovered I also assert that every other button still shows its own first image. This relies on the same top-left pixel comparison the test already uses.

For the drag, the present test shows that a left press at (100, 40) followed by a move puts the form at the cursor minus (100, 40). It also shows that a right press arms nothing. It does not show that releasing the button ends the drag, or that a later press uses its own grab point rather than the first one. After the MouseUp and the reset to (5, 5), I send a move with MouseButtons.None. Whether the form tracks a flag or looks at e.Button, probably one or the other, a bare move after release must leave it at (5, 5). After the right-press check, a left press at (30, 10) and a move must put the form at the cursor minus (30, 10). With the cursor at, say, (400, 300), the first drag gives (300, 260) and the second must give (370, 290), not (300, 260) again.

SetBits turns into a theory over Format24bppRgb, Format32bppRgb and Format8bppIndexed. None of those formats carries an alpha channel. Format32bppRgb is the interesting one: it has the same bit depth as the format SetBits accepts, so a check that looked only at depth would let it through. Each bitmap sits in a using block, so the test no longer leaves undisposed GDI handles behind the way the present fact does.

A new import of System.Collections.Generic is needed for the list of waits. Nothing else in the program calls into this test class. The new helpers are private, and no test method is renamed, so the existing test names stay stable in reports.

What these cases pin down is the launcher's behaviour across its own transitions. It can open any server's game, and open one again afterwards. Exit from the tray honours No even when minimised. Hover effects are per button. A drag stops on release and re-anchors on the next press. SetBits refuses every alpha-less format it is likely to be given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -19,8 +20,10 @@
     public class LauncherTests : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        private const string Portal = "http://play.gameportal.example/";
         private readonly Form3 form3;
         private readonly Form1 form1;
+        private readonly List<Timer> waits = new List<Timer>();
 
         public LauncherTests()
         {
@@ -32,6 +35,9 @@
 
         public void Dispose()
         {
+            // A wait whose window never came up must not fire into the next test.
+            foreach (Timer wait in waits)
+                wait.Dispose();
             // As the program's own exit does, the tray icon goes first: under Mono a tray icon
             // still up when its form is disposed can keep the test host from ending.
             Tray.Visible = false;
@@ -54,18 +60,43 @@
             return ((Bitmap)image.GetValue(null)).GetPixel(0, 0);
         }
 
-        // Clicks the MessageBox button that reads answer once the box is up.
-        private static void Answer(string answer)
+        // Runs act on what find returns once it is there. The polling timer is what lets a test act
+        // from inside the modal loop that shows a window; Dispose ends any wait still pending.
+        private void When<T>(Func<T> find, Action<T> act) where T : class
         {
             Timer timer = new Timer { Interval = 100 };
+            waits.Add(timer);
             timer.Tick += (s, e) =>
             {
-                Button button = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == answer);
-                if (button == null) return;
+                T found = find();
+                if (found == null) return;
                 timer.Dispose();
-                button.PerformClick();
+                act(found);
             };
             timer.Start();
+        }
+
+        // Clicks the MessageBox button that reads answer once the box is up.
+        private void Answer(string answer)
+        {
+            When(() => Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == answer), button => button.PerformClick());
+        }
+
+        // Follows a game link in the launcher's browser. The game, once up, reports its caption and
+        // whether the launcher had fully stepped aside, and is then closed.
+        private (string caption, bool hidden) Follow(WebBrowserNavigatingEventArgs link)
+        {
+            string caption = null;
+            bool hidden = false;
+            When(() => Application.OpenForms.OfType<Game>().FirstOrDefault(), game =>
+            {
+                caption = game.Text;
+                hidden = !form1.Visible && !form3.Visible && !Tray.Visible;
+                game.Close();
+                game.Dispose();
+            });
+            Raise(form1.webBrowser1, "OnNavigating", link);
+            return (caption, hidden);
         }
 
         // A WindowState change reaches the form only once the window manager has answered.
@@ -99,34 +130,39 @@
         [Fact]
         public void ServerLinkOpensTheGameAndClosingItBringsTheLauncherBack()
         {
-            string caption = null;
-            bool hidden = false;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Game game = Application.OpenForms.OfType<Game>().FirstOrDefault();
-                if (game == null) return;
-                timer.Dispose();
-                caption = game.Text;
-                hidden = !form1.Visible && !form3.Visible && !Tray.Visible;
-                game.Close();
-                game.Dispose();
-            };
-            timer.Start();
-            var link = new WebBrowserNavigatingEventArgs(new Uri("http://play.gameportal.example/play.htm?s=7&xyclient=1&xyserver=7"), "");
-            Raise(form1.webBrowser1, "OnNavigating", link);
+            var link = new WebBrowserNavigatingEventArgs(new Uri(Portal + "play.htm?s=7&xyclient=1&xyserver=7"), "");
+            var (caption, hidden) = Follow(link);
 
             Assert.Equal(form1.Text + "7", caption);
             Assert.True(hidden);
             Assert.True(link.Cancel);
             Assert.True(form1.Visible && form3.Visible);
 
-            var plain = new WebBrowserNavigatingEventArgs(new Uri("http://play.gameportal.example/index.htm"), "");
+            var plain = new WebBrowserNavigatingEventArgs(new Uri(Portal + "index.htm"), "");
             Raise(form1.webBrowser1, "OnNavigating", plain);
             Assert.False(plain.Cancel);
             Assert.Empty(Application.OpenForms.OfType<Game>());
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12")]
+        [InlineData("305")]
+        public void EachServerLinkNamesItsServerAndCanBeFollowedAgain(string server)
+        {
+            for (int round = 0; round < 2; round++)
+            {
+                var link = new WebBrowserNavigatingEventArgs(new Uri(Portal + "play.htm?s=" + server + "&xyclient=1&xyserver=" + server), "");
+                var (caption, hidden) = Follow(link);
+
+                Assert.Equal(form1.Text + server, caption);
+                Assert.True(hidden);
+                Assert.True(link.Cancel);
+                Assert.True(form1.Visible && form3.Visible);
+                Assert.Empty(Application.OpenForms.OfType<Game>());
+            }
+        }
+
         [Fact]
         public void HoverShowsTheSecondImageAndLeaveTheFirst()
         {
@@ -136,6 +172,9 @@
                 Control button = (Control)Field(form1, field);
                 Raise(button, "OnMouseEnter", EventArgs.Empty);
                 Assert.Equal(Pixel(image + "2"), ((Bitmap)button.BackgroundImage).GetPixel(0, 0));
+                foreach (var (other, otherImage) in buttons)
+                    if (other != field)
+                        Assert.Equal(Pixel(otherImage + "1"), ((Bitmap)((Control)Field(form1, other)).BackgroundImage).GetPixel(0, 0));
                 Raise(button, "OnMouseLeave", EventArgs.Empty);
                 Assert.Equal(Pixel(image + "1"), ((Bitmap)button.BackgroundImage).GetPixel(0, 0));
             }
@@ -184,6 +223,7 @@
             exit();
             Assert.False(form1.IsDisposed);
             Assert.True(form1.Visible && form3.Visible);
+            Assert.False(Tray.Visible);
 
             Answer("Yes");
             exit();
@@ -193,6 +233,25 @@
         }
 
         [Fact]
+        public void ExitFromTheTrayWhileMinimisedAsksFirst()
+        {
+            Minimise();
+
+            Answer("No");
+            Tray.ContextMenuStrip.Items[1].PerformClick();
+            Assert.False(form1.IsDisposed);
+            Assert.Equal(FormWindowState.Minimized, form1.WindowState);
+            Assert.Equal(FormWindowState.Minimized, form3.WindowState);
+            Assert.True(Tray.Visible);
+
+            Answer("Yes");
+            Tray.ContextMenuStrip.Items[1].PerformClick();
+            Assert.True(form1.IsDisposed);
+            Assert.True(form3.IsDisposed);
+            Assert.Empty(Application.OpenForms.Cast<Form>());
+        }
+
+        [Fact]
         public void LeftPressDragsTheWindowAndRightPressArmsNothing()
         {
             Raise(form1, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 40, 0));
@@ -202,15 +261,28 @@
 
             Raise(form1, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 120, 60, 0));
             form1.Location = new Point(5, 5);
+            Raise(form1, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 140, 80, 0));
+            Assert.Equal(new Point(5, 5), form1.Location);
+
             Raise(form1, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 100, 40, 0));
             Raise(form1, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 120, 60, 0));
             Assert.Equal(new Point(5, 5), form1.Location);
-        }
-
-        [Fact]
-        public void SetBitsRefusesABitmapWithoutAlpha()
-        {
-            Assert.Throws<ApplicationException>(() => form1.SetBits(new Bitmap(4, 4, PixelFormat.Format24bppRgb)));
+
+            // A new press takes its own grab point, not the first one.
+            Raise(form1, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 30, 10, 0));
+            Raise(form1, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 50, 30, 0));
+            cursor = Control.MousePosition;
+            Assert.Equal(new Point(cursor.X - 30, cursor.Y - 10), form1.Location);
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppRgb)]
+        [InlineData(PixelFormat.Format8bppIndexed)]
+        public void SetBitsRefusesABitmapWithoutAlpha(PixelFormat format)
+        {
+            using (Bitmap bitmap = new Bitmap(4, 4, format))
+                Assert.Throws<ApplicationException>(() => form1.SetBits(bitmap));
         }
     }
 }
